A badge can end up showing an outdated value. When its script is evaluated again while an earlier evaluation is still running, whichever finishes last wins, so a slow old result can replace a newer one and stay there. A result can also still be written after the badge has been unloaded or given another context. We want a badge never to go back to an older result of the same evaluator, and to ignore results left over from before an unload or a new context. An ignored result must not raise Changed. Results that finish in order must behave as today.

Every script result in this class goes through UpdateFromScriptAsync. It asks the evaluator for a value, then hands updateAction(value) to MainThreadDispatcher.Invoke, followed by the Changed notification if raiseChange is set. Nothing in the dispatched block asks whether the value is still the one the badge ought to show. It is applied because it arrived, and arrival order is the only order the code knows.

That is fine as long as evaluations never overlap, but the shape of the code allows them to. The header says the class subscribes to the evaluator's changes, and each evaluation is an independent asynchronous call with no link to the one before it. If a script's inputs change twice in quick succession, two evaluations can be pending at once. The evaluator itself may already serialise its work, which is still to be checked, but nothing at this level relies on that or says so.

Take a badge whose initial color has been applied and whose script is then evaluated twice. The first re-evaluation is slow and gives red; the second is quick and gives green. Under the present lines green arrives first, is assigned and raises Changed; then red arrives, is assigned and raises Changed again. The badge finishes on red although the newest evaluation said green, and it stays red until something else triggers the script. With the new lines the initial evaluation has number 1, red has 2 and green has 3. Green is accepted and the last accepted number becomes 3. When red arrives, 2 is less than 3, so the block returns before updateAction and before the Changed check. The badge stays green and listeners hear one change, not two.

The second gap is the same question asked at a different boundary. OnUnload lets go of the color evaluator, but an evaluation that is already running still holds its own continuation and still reaches the dispatched block. If it completes, it writes into a badge that has been unloaded. The same applies when a context is applied while work from an earlier one is pending: the old result can land on top of the new context's value.

There are two sensible rules for overlap. One is to apply only the most recently started evaluation. The other is to apply any result unless a newer one has already been applied. I choose the second. Under the first rule, if the newest evaluation throws, the older valid result has been thrown away for nothing and the badge keeps an even older value. It would also suppress intermediate values for a script that is retriggered constantly, so the badge might not move for a long time. With the second rule, results that finish in order are all applied just as they are now, and only a step backwards is refused.

Cancelling superseded evaluations through the argument of GetValueAsync is the other route the code suggests, since default is passed there today. I leave it alone. Cancellation would surface as exceptions through tasks that callers await, and whether evaluators honour it promptly is not something this class can promise. A result that slips past cancellation would still need the ordering check, so the check is the part that actually solves the problem.

The order has to be kept per evaluator, not per badge. UpdateFromScriptAsync is generic, and derived badges probably use it for their text as well as the base class using it for the color. With a single counter for the whole badge, a quick color result could cause a slightly older text result to be discarded, which would be a worse fault than the one I am fixing. So each evaluator gets its own sequence, looked up by reference, and two evaluators never influence each other.

The signature of UpdateFromScriptAsync stays as it is, because derived classes may call it. BadgeViewModel and FieldBadgeViewModel both override ApplyContext and OnUnload and call the base versions, and they get the new behaviour without being touched. FieldBadgeViewModel also calls RaiseChangedEvent directly; that method keeps its body, so an explicit notification from a derived badge is never filtered.

I keep the sequences in a small list, not a dictionary keyed by evaluator. A badge has probably two or three evaluators at most, so a linear search costs nothing. A list with ReferenceEquals also makes the identity rule explicit, and it accepts a null evaluator without complaint, so a null argument still fails at evaluator.GetValueAsync just as it does now, and not with a different exception from a dictionary lookup.

The number has to be taken before GetValueAsync is called. If it were taken afterwards, an evaluation that does a lot of synchronous work before returning its task could receive a later number than one requested after it, and the order would be wrong in exactly the case that matters. The acceptance check belongs inside the dispatched block, next to the assignment. Checking before dispatching would leave a window in which two results both pass and are then applied in the wrong order.

Threads deserve some care. The use of a dispatcher suggests that evaluations can start or finish away from the main thread, so the list and each sequence are guarded by locks. Neither lock is held while updateAction or a Changed handler runs; TryAccept decides and returns first. That matters because a property notification may cause another evaluation to start, and user code running under a lock is an easy way to get a deadlock.

For unload and a new context I close the existing sequences and clear the list. A running evaluation keeps a reference to its own sequence, so closing that object is enough to refuse it later, while any evaluation started afterwards gets a fresh sequence starting from number 1. In ApplyContext the closing happens before the base call, so that nothing from the earlier context can slip in while that call is awaited. In OnUnload it happens before the evaluator is released, because releasing might itself complete a pending evaluation.

The visible differences are small. A stale result no longer assigns its value and no longer raises Changed, and a result that outlives an unload or a context switch does neither. A completed initial evaluation is still applied without Changed, since raiseChange is computed as before and the first number in a sequence is accepted unless something newer has already been shown. The awaited task still completes normally when its result is dropped, so nobody waiting on an update sees a new exception. The header's closing sentences describe applying every result, so they need to state the new rule.

Tests should drive evaluators whose tasks are completed by hand. The central case starts two updates, completes the second and then the first, and expects the second value with exactly one Changed. Beside it, completing them in order should give both values and two notifications, and a newer evaluation that fails should still let the older one through. Two different evaluators finishing in opposite order should both be applied. Finally, a task completed after OnUnload, and one completed after a second ApplyContext, should leave the shown value alone and raise nothing.

@@ -4,9 +4,12 @@
  * builds a nullable color evaluator from the definition's Color property against the owning form's
  * script context, subscribes to its changes and evaluates it once. Every evaluation goes through
  * UpdateFromScriptAsync, which brackets the work with the form's progress tracker and applies the
- * result on the main thread. OnUnload releases the evaluator before the base unload.
+ * result on the main thread, unless a later evaluation of the same evaluator is already applied or
+ * the badge has since been unloaded or given a new context. OnUnload discards pending results and
+ * releases the evaluator before the base unload.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VelreRa.Extensions;
 using DorvaLin.Core.Base.Resource;
@@ -27,6 +30,9 @@
 		protected readonly IScriptEvaluatorFactory ScriptEvaluatorFactory;
 		protected readonly IMainThreadDispatcher MainThreadDispatcher;
 
+		// One entry per evaluator used since the context was applied; also serves as its own lock.
+		private readonly List<EvaluationSequence> _evaluationSequences = new List<EvaluationSequence>();
+
 		private IValueEvaluator<Color?> _backgroundColorEvaluator;
 
 		private string _text;
@@ -63,6 +69,9 @@
 
 		public override async Task ApplyContext(IContext context)
 		{
+			// Evaluations still running for an earlier context must not overwrite the new results.
+			CloseEvaluationSequences();
+
 			await base.ApplyContext(context);
 
 			// The lambda reads OwnerForm's script context each time it is asked for, not once
@@ -95,6 +104,11 @@
 
 			try
 			{
+				// Numbered before the evaluation starts, so that numbers follow the order of the
+				// requests and not the order in which they finish.
+				var sequence = GetEvaluationSequence(evaluator);
+				long number = sequence.Begin();
+
 				var getValueTask = evaluator.GetValueAsync(default);
 
 				// Checked before awaiting, since the task is always complete afterwards. Example:
@@ -107,6 +121,12 @@
 				// on the main thread.
 				MainThreadDispatcher.Invoke(() =>
 				{
+					// An outdated result is dropped as a whole: no assignment and no Changed.
+					if (!sequence.TryAccept(number))
+					{
+						return;
+					}
+
 					updateAction(value);
 
 					if (raiseChange)
@@ -122,6 +142,32 @@
 			}
 		}
 
+		private EvaluationSequence GetEvaluationSequence(object evaluator)
+		{
+			lock (_evaluationSequences)
+			{
+				// Matched by reference, so that different evaluators never affect each other's order.
+				var sequence = _evaluationSequences.Find(s => ReferenceEquals(s.Evaluator, evaluator));
+
+				if (sequence == null)
+				{
+					sequence = new EvaluationSequence(evaluator);
+					_evaluationSequences.Add(sequence);
+				}
+
+				return sequence;
+			}
+		}
+
+		private void CloseEvaluationSequences()
+		{
+			lock (_evaluationSequences)
+			{
+				_evaluationSequences.ForEach(s => s.Close());
+				_evaluationSequences.Clear();
+			}
+		}
+
 		protected void RaiseChangedEvent()
 		{
 			Changed?.Invoke(this, EventArgs.Empty);
@@ -129,6 +175,9 @@
 
 		public override void OnUnload()
 		{
+			// Closed first, in case releasing the evaluator completes a pending evaluation.
+			CloseEvaluationSequences();
+
 			// The null check turns a repeated unload, or one without ApplyContext, into a no-op
 			// for the evaluator.
 			if (_backgroundColorEvaluator != null)
@@ -139,5 +188,53 @@
 
 			base.OnUnload();
 		}
+
+		// Orders the evaluations of one evaluator. A result is accepted unless a later one was
+		// accepted before it, so a failed later evaluation does not discard an earlier result.
+		private sealed class EvaluationSequence
+		{
+			private readonly object _lock = new object();
+
+			private long _lastStarted;
+			private long _lastAccepted;
+			private bool _closed;
+
+			public object Evaluator { get; }
+
+			public EvaluationSequence(object evaluator)
+			{
+				Evaluator = evaluator;
+			}
+
+			public long Begin()
+			{
+				lock (_lock)
+				{
+					return ++_lastStarted;
+				}
+			}
+
+			public bool TryAccept(long number)
+			{
+				lock (_lock)
+				{
+					if (_closed || number < _lastAccepted)
+					{
+						return false;
+					}
+
+					_lastAccepted = number;
+					return true;
+				}
+			}
+
+			public void Close()
+			{
+				lock (_lock)
+				{
+					_closed = true;
+				}
+			}
+		}
 	}
 }
